The settings tests check the plain cases and stop there, so several ways a setting could go wrong are not pinned down. Nothing checks that saved text holding XML markup characters comes back unchanged, or that it survives a second save. Nothing checks that the highest proxy port, 65535, is accepted, or that the properties dialog shows the stored values again. The saved entries are never read back with their types, a Boolean that fails to convert is not covered, and the clipboard copy is only tried on a fresh log. These cases should be covered.

Today the settings tests follow one pattern: set some values through a form, save them, clear the cached settings, open a new form and compare. Each pattern is checked only on its plain path. The round-trip test saves a URI of letters and slashes and a user agent of "CherryTest/1.0". None of these holds a character that means something in XML, yet the skip test shows the stored file is XML with one Setting element per entry. A writer that pastes values in without escaping would pass every present check.

I want a test that saves text full of markup characters and reads it back. The URI gets a query string with an ampersand and angle brackets, "http://time.invalid/cgi-bin/jsont?a=1&b=<2>". The user agent gets double quotes, an ampersand and angle brackets, "Cherry \"Test\" & <1.0>". Under the present code no test would notice if "&" were written bare and the file stopped parsing, or if "<2>" came back changed. Under the new test both values must equal the originals after ResetSettings and a new FormMain.

A single round trip does not catch double escaping, where a loaded "&amp;" is escaped again on the next save. So the test saves a second time from the form that loaded the values, resets again, and compares once more. I also read the entry straight from the file with a fresh AppSettings under the key "Jsonp.UserAgent". That key follows the "Jsonp.UseProxy" naming in the skip test, and the check shows the value is stored as the text itself and not only rebuilt by the form.

The same direct read helps the existing round-trip test. That test sets ResponseTimeout to 9999, UseProxy to true and ProxyHost to "127.0.0.1", then checks them only through the reloaded controls and plug-in parameters. A control would show 9999 whether the file held an Int32 or some string that the form parses. The skip test's hand-written file types ResponseTimeout as System.Int32 and Jsonp.UseProxy as System.Boolean, so that is probably also how the saver writes them. Right after ResetSettings I build an AppSettings and assert the boxed Int32 9999, the Boolean true and the string "127.0.0.1". Assert.Equal with object arguments compares by type as well as value, so a decimal 9999 or the text "True" would fail, and that is the point. If the saver turns out to write NumericUpDown values as Decimal, this assertion is where that shows up, and it has to be checked against the program before it is relied on.

The skip test names three bad entries: one with no name, one with no type, and "ten", which is not an Int32. The only conversion failure in it is numeric. A Boolean that does not parse takes a different path in most converters, so I add a Jsonp.UseProxyAuth entry typed System.Boolean with the value "yes". Boolean parsing rejects "yes", so the entry must be dropped like "ten". The expected keys stay exactly "ResponseTimeout" and "Jsonp.UseProxy" in file order. I change the comment from three bad entries to four, because otherwise it would be wrong. The test name already speaks of "a value that does not convert", so it stays true.

The Jsonp properties test checks that 65536 is refused and that 3128 remains. It never checks the upper bound, so a check written as "port < 65535" would still pass while refusing a legal port. I add a third visit to the dialog that sets "65535" and presses OK, then asserts the stored int 65535. For the example input, the present test would pass if 65535 were rejected, because the stored port would simply stay 3128. The new assertion requires 65535.

That third visit first checks what the dialog shows on reopening. The test already relies on the password text box being filled again from the stored, encoded value. I extend the same idea to the port box showing "3128" after the rejected 65536, the user agent box showing "CherryTest/1.0", the host box showing "127.0.0.1" and the proxy box being checked. That pins two things: the rejected port really left the old value in place, and the dialog loads every field, not only the password.

The run-at-logon test checks that Apply is disabled after it is pressed. The comment says the button disables itself "once the change has been applied". That only means something if changing the check box enables it first. I add a single assertion that ButtonApply is enabled right after CheckBoxRunStartup is set to true and before OnButtonApplyClick is called. Together with the existing check, this pins the full enable-then-disable cycle instead of a button that could be disabled all along.

The clipboard test runs on a new FormMain whose log holds whatever the form writes at start. Its comment gives the "a", "b" example, but the log it checks may be short, so line breaks and order barely matter there. I add a second test that saves JsonpUri with CheckBoxSyncAtStart set. It resets the settings, opens a new form so the sync at start runs, waits for it with Finish(f, 4), as the round-trip test does, and then copies. I take the log into a list and require at least two lines. The copied text must equal the lines joined by "\n" plus a final "\n", as the first test already requires. It must also split on '\n' into exactly those lines followed by one empty string. That second comparison is stricter about form: a "\r\n" separator would leave "\r" on every piece, and a missing final newline would drop the empty tail. Each of those fails the comparison with a clear difference, not just an inequality between two long strings.

I take Log(f) through ToList before counting because all the present code shows is that it can be passed to string.Join, so I do not assume a concrete list type. Finish already returns a List<string>, but I compare against Log(f) at copy time, since that is what the copy handler reads.

I considered a new test method for each of these points. The port bound, the reopened dialog and the Apply enable state belong to flows that already exist, though. Putting them into those tests keeps each dialog visit as one story, as the comment on the run-at-logon test describes. The markup round trip and the multi-line clipboard copy need their own setup, with saved settings and a sync at start, so they become separate facts. Each new test follows the file's structure of save, ResetSettings, new form.

All the helpers are ones the file already calls in the same way: Get, Call, Plugin, Finish, Log, ResetSettings and JsonpUri. The only new using-free calls are LINQ's ToList and Concat, and string.Split. System.Linq is already imported, so no import changes. No existing assertion is loosened or removed, and every comment that changes is one the new cases would otherwise make false.

@@ -27,6 +27,8 @@
             {
                 Assert.False(Get<CheckBox>(c, "CheckBoxRunStartup").Checked);
                 Get<CheckBox>(c, "CheckBoxRunStartup").Checked = true;
+                // Changing the box is what gives Apply something to do, so it must be enabled now.
+                Assert.True(Get<Button>(c, "ButtonApply").Enabled);
                 Call(c, "OnButtonApplyClick", null, EventArgs.Empty);
                 // Apply keeps the dialog open, and the button is expected to disable itself once
                 // the change has been applied.
@@ -128,6 +130,19 @@
                     Call(p, "OnButtonOKClick", null, EventArgs.Empty);
                 }
                 Assert.Equal(3128, jsonp.Parameters["ProxyPort"]);
+                using (FormProperties p = new FormProperties(jsonp))
+                {
+                    // The refused 65536 left the stored port alone, and every stored value, not
+                    // only the password, is shown again.
+                    Assert.Equal("3128", Get<TextBox>(p, "NumericTextBoxProxyPort").Text);
+                    Assert.Equal("CherryTest/1.0", Get<TextBox>(p, "TextBoxUserAgent").Text);
+                    Assert.Equal("127.0.0.1", Get<TextBox>(p, "TextBoxProxyHost").Text);
+                    Assert.True(Get<CheckBox>(p, "CheckBoxUseProxy").Checked);
+                    // 65535 itself is the highest port, so OK must accept it.
+                    Get<TextBox>(p, "NumericTextBoxProxyPort").Text = "65535";
+                    Call(p, "OnButtonOKClick", null, EventArgs.Empty);
+                }
+                Assert.Equal(65535, jsonp.Parameters["ProxyPort"]);
             }
         }
 
@@ -158,6 +173,12 @@
             // Without clearing the cached AppSettings.Default, the second form would see the
             // values still in memory and not prove that user.config was read.
             ResetSettings();
+            // Read straight from the file, the entries keep their types: the number as an Int32,
+            // the switch as a Boolean and the host as a string.
+            AppSettings saved = new AppSettings();
+            Assert.Equal(9999, saved["ResponseTimeout"]);
+            Assert.Equal(true, saved["Jsonp.UseProxy"]);
+            Assert.Equal("127.0.0.1", saved["Jsonp.ProxyHost"]);
             using (FormMain f = new FormMain())
             {
                 Assert.Equal(uri, Get<ComboBox>(f, "ComboBoxUris").Text);
@@ -174,6 +195,36 @@
         }
 
         [Fact]
+        public void TextWithMarkupCharactersComesBackUnchangedAfterTwoSaves()
+        {
+            // The settings file is XML, so these characters break it or come back changed unless
+            // they are escaped exactly once.
+            string uri = "http://time.invalid/cgi-bin/jsont?a=1&b=<2>";
+            string agent = "Cherry \"Test\" & <1.0>";
+            using (FormMain f = new FormMain())
+            {
+                Get<ComboBox>(f, "ComboBoxUris").Text = uri;
+                Plugin(f, "Jsonp").Parameters["UserAgent"] = agent;
+                Call(f, "SaveConfig");
+            }
+            ResetSettings();
+            using (FormMain f = new FormMain())
+            {
+                Assert.Equal(uri, Get<ComboBox>(f, "ComboBoxUris").Text);
+                Assert.Equal(agent, Plugin(f, "Jsonp").Parameters["UserAgent"]);
+                // Saving the loaded values again must not escape them a second time.
+                Call(f, "SaveConfig");
+            }
+            ResetSettings();
+            Assert.Equal(agent, new AppSettings()["Jsonp.UserAgent"]);
+            using (FormMain f = new FormMain())
+            {
+                Assert.Equal(uri, Get<ComboBox>(f, "ComboBoxUris").Text);
+                Assert.Equal(agent, Plugin(f, "Jsonp").Parameters["UserAgent"]);
+            }
+        }
+
+        [Fact]
         public void EnumParametersComeBackAndANullOneLeavesTheFileWhole()
         {
             using (FormMain f = new FormMain())
@@ -204,13 +255,14 @@
         public void SettingsSkipEntriesWithNoNameNoTypeOrAValueThatDoesNotConvert()
         {
             // The file is written before AppSettings is constructed, so the constructor reads it.
-            // Three entries are bad: one has no name, one has no type, and "ten" is not an Int32.
-            // Only the last two entries are usable.
+            // Four entries are bad: one has no name, one has no type, "ten" is not an Int32 and
+            // "yes" is not a Boolean. Only the last two entries are usable.
             File.WriteAllText(Path.Combine(AppSettings.Default.DataPath, "user.config"),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<AppSettings name=\"Cherry\">\n" +
                 "<Setting type=\"System.Int32\">1</Setting>\n" +
                 "<Setting name=\"NoType\">2</Setting>\n" +
                 "<Setting name=\"SyncInterval\" type=\"System.Int32\">ten</Setting>\n" +
+                "<Setting name=\"Jsonp.UseProxyAuth\" type=\"System.Boolean\">yes</Setting>\n" +
                 "<Setting name=\"ResponseTimeout\" type=\"System.Int32\">500</Setting>\n" +
                 "<Setting name=\"Jsonp.UseProxy\" type=\"System.Boolean\">True</Setting>\n" +
                 "</AppSettings>\n");
@@ -234,5 +286,31 @@
                 Assert.Equal(string.Join("\n", Log(f)) + "\n", Clipboard.GetText());
             }
         }
+
+        [Fact]
+        public void LogOfASyncIsCopiedLineByLineInOrder()
+        {
+            using (FormMain f = new FormMain())
+            {
+                Get<ComboBox>(f, "ComboBoxUris").Text = JsonpUri;
+                Get<CheckBox>(f, "CheckBoxSyncAtStart").Checked = true;
+                Call(f, "SaveConfig");
+            }
+            ResetSettings();
+            using (FormMain f = new FormMain())
+            {
+                // The sync at start fills the log with several lines, so the copy has to keep them
+                // apart and in the order they were written.
+                Finish(f, 4);
+                List<string> lines = Log(f).ToList();
+                Assert.True(lines.Count >= 2);
+                Call(f, "OnToolStripMenuItemLogPopupCopyToClipboardClick", null, EventArgs.Empty);
+                string copied = Clipboard.GetText();
+                Assert.Equal(string.Join("\n", lines) + "\n", copied);
+                // Split on "\n", the copy gives the lines themselves and one empty tail: no "\r"
+                // is left on any line, and the last line is not missing its newline.
+                Assert.Equal(lines.Concat(new[] { "" }), copied.Split('\n'));
+            }
+        }
     }
 }
